Elevator links only work if they are set before a cell's neighbours are first requested. If ElevatorNeighbour is assigned, moved or cleared later, the cell reports the new link while its neighbour lists keep the old state, so an elevator built or removed during play is not reflected in them. Changes to the link should show up in neighbour lists that have already been handed out. We also want a single call that connects two cells in both directions and one that disconnects them, leaving no half-open links behind. Plain assignment must remain one-way.

ElevatorNeighbour is a plain public field today, so assigning it does nothing beyond storing the reference. IsElevator reads that field directly and therefore follows every assignment. The neighbour lists do not. The comment on GetCellNeighbours says that the diagonal and orthogonal lists are cached separately on their first call, and that an ElevatorNeighbour set after that call is never added. The cell can therefore disagree with itself about whether it has an elevator.

The disagreement matters because different code reads different halves of it. The pathfinder treats two cells as level when their elevations match or when cell1.ElevatorNeighbour is cell2, so that check sees a late link immediately. GridManager, however, calls GetCellNeighbours(false) on a cell, and that list lacks the link. A search that expands through the list probably never reaches the far cell, even though the level check would accept the step.

Take a cell A whose orthogonal list is already cached with four grid neighbours, and assign cell B to A.ElevatorNeighbour. Under the present lines IsElevator becomes true, but the list still has four entries and B is not among them. With the new property the same assignment appends B, so the list has five entries with B last. If the link then moves from B to C, the list still has five entries, with C in the place of B. Assigning null brings it back to the four grid neighbours.

The removal case fails today in the opposite direction. If B is linked before the first request, it goes into the cached list, and clearing the field later leaves it there. IsElevator then says false while the list still offers B as a step. The new setter therefore has to take the old entry out as well as put the new one in. It keeps the previous value in a local before storing the new one, because the list update needs both.

I turn the field into a property with the same name and type. Reads such as previous.ElevatorNeighbour != null in Person compile and behave as before, and so do plain assignments. The one thing a property cannot do is be passed by ref or out, and a link field is probably never used that way, but it is worth a search before this goes in.

The simplest alternative is to set both cached lists to null in the setter and let the next call rebuild them. I decide against that for two reasons. Callers receive the cached list itself, so anyone who keeps it would hold a stale copy after a rebuild. A rebuild would also ask GridManager again for all the ordinary neighbours, when only the elevator entry has changed. Updating the existing list in place touches exactly that one entry.

Updating in place has a cost that I accept knowingly. If some code changes a link while it is inside a foreach over the same list, the enumerator throws InvalidOperationException on its next step. Building or removing an elevator should not happen in the middle of a neighbour loop, and a search probably runs to its end before anything else changes the grid. If path searches ever run on another thread, that assumption has to be checked again.

The two lists are handled independently, because either one may not exist yet. ReplaceElevatorLink returns at once when its list is null. A list that has never been requested needs no update, since it picks up the current link when it is first built. If only the orthogonal list of A is cached when B is assigned, that list gains B immediately and the diagonal list gains it on its first request. Neither path adds the link twice.

The removal uses LastIndexOf rather than Remove. A linked cell could also be an ordinary grid neighbour, and then it sits in the list twice: once from the grid and once from the link. Remove would take the first match and so disturb the grid order, whereas the last match is the entry that was appended for the link. If a caller has already taken that entry out of the shared list, the index is -1 and nothing is removed.

The setter returns early when the new value is the current one. Without that check, assigning B again would take B out and append it again, which is a pointless change to a shared list. It also means that repeated setup code leaves the list untouched. The comparison is by reference, which fits here, because the field holds one particular cell object.

Assignment stays one-way, since existing code may set each end by itself and depend on that. Elevators normally run in both directions, though, and doing it by hand takes two assignments plus the clearing of any older partner. LinkElevator covers this. Suppose A and B are linked and C.LinkElevator(A) is called. C has no link to drop, A is unlinked from B at both ends, and then C and A point at each other. B ends with null instead of a leftover link to A.

LinkElevator returns false and changes nothing when the other cell is null or is the cell itself, because a cell leading to itself would only add a useless step. Each side is unlinked only if it points somewhere other than the intended partner. Calling it again on a linked pair is therefore harmless: both unlink conditions are false and both setters return early. A link that exists in only one direction is completed without being torn down first.

UnlinkElevator clears its own end and then clears the far end only if that end points back. If A leads to B but B leads to D, unlinking A must not break the connection between B and D. GetOuterHospitalCellNeighbours starts from GetCellNeighbours, so a link made late can now appear in its result as well. Room uses that method on its inner door cell to find outside cells, so I state this in the comment there. Routes planned before a change are not recalculated here; whoever alters an elevator during play probably has to request new ones.

Tests should fix the order of events, since that is where the defect lies. They should request both lists, then assign, move and clear the link, and compare the contents after each step. They should also cover the case where only one list is cached, and the case where the linked cell is already a grid neighbour and must remain once after unlinking. For the two-way calls, the tests should check the C, A and B case, the refusal of null and self, and the one-way link from B to D that has to survive.

@@ -5,7 +5,8 @@
  * equality and hashing use only that ID, so Init has to run before the cell goes into a hash-based
  * set. Setting Filth clamps the value and reports to FilthManager, which supplies pooled filth
  * graphics. Neighbour lists come from GridManager on first request and are then cached, with any
- * elevator link added.
+ * elevator link added. Elevator links can be made, moved or removed at any time, and the cached
+ * lists follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,7 +125,26 @@
         set { isBeingOverlapped = value; }
     }
 
-    public GridCell ElevatorNeighbour;
+    private GridCell elevatorNeighbour;
+    /// <summary>
+    /// The cell that an elevator leads to from here, or null. Assigning it changes this end only;
+    /// use LinkElevator and UnlinkElevator to change both ends. Neighbour lists that are already
+    /// cached are updated at once.
+    /// </summary>
+    public GridCell ElevatorNeighbour
+    {
+        get { return elevatorNeighbour; }
+        set
+        {
+            if (elevatorNeighbour == value) return;
+
+            GridCell previous = elevatorNeighbour;
+            elevatorNeighbour = value;
+
+            ReplaceElevatorLink(neighbours, previous, value);
+            ReplaceElevatorLink(diagonalNeighbours, previous, value);
+        }
+    }
     public bool IsElevator { get { return ElevatorNeighbour != null; } }
 
     /// <summary>
@@ -446,9 +466,9 @@
     private List<GridCell> neighbours;
     private List<GridCell> diagonalNeighbours;
     /// <summary>
-    /// Diagonal and orthogonal lists are cached separately on their first call. An
-    /// ElevatorNeighbour set after that call is never added. Callers get the cached list itself, so
-    /// changing it changes the cache.
+    /// Diagonal and orthogonal lists are cached separately on their first call. Callers get the
+    /// cached list itself, so changing it changes the cache. A later change of ElevatorNeighbour
+    /// is applied to that same list, so do not change elevator links while looping over it.
     /// </summary>
     public List<GridCell> GetCellNeighbours(bool diagonal = false)
     {
@@ -482,7 +502,8 @@
     public List<GridCell> GetOuterHospitalCellNeighbours()
     {
         // Gives null, not an empty list, for cells that belong to no room. It compares orthogonal
-        // neighbours only, and cells outside any room (ID -1) count as outer.
+        // neighbours only, and cells outside any room (ID -1) count as outer. The current elevator
+        // link is part of that list, so the linked cell can count as outer too.
         if (OwningRoomId == -1) return null;
 
         List<GridCell> neighbours = GetCellNeighbours();
@@ -500,6 +521,31 @@
         return outsideNeighbours;
     }
 
+    /// <summary>
+    /// Swaps the elevator entry of one cached neighbour list. Either cell may be null, which means
+    /// there is nothing to remove or nothing to add.
+    /// </summary>
+    private static void ReplaceElevatorLink(List<GridCell> cachedNeighbours, GridCell previous, GridCell next)
+    {
+        // A list that was never requested picks up the link when it is first built.
+        if (cachedNeighbours == null) return;
+
+        if (previous != null)
+        {
+            // The linked cell can also be a grid neighbour. The link is appended after those, so
+            // the last match is the one to remove.
+            int index = cachedNeighbours.LastIndexOf(previous);
+            if (index >= 0)
+            {
+                cachedNeighbours.RemoveAt(index);
+            }
+        }
+        if (next != null)
+        {
+            cachedNeighbours.Add(next);
+        }
+    }
+
     public int GridDistance(GridCell other)
     {
         return GridManager.Instance.GridDistance(this, other);
@@ -510,6 +556,45 @@
         return GridManager.Instance.EuclideanDistance(this, other);
     }
 
+    /// <summary>
+    /// Links this cell and the other one in both directions. A link that either of them has to a
+    /// third cell is removed first. It returns false and changes nothing when the other cell is
+    /// null or is this cell.
+    /// </summary>
+    public bool LinkElevator(GridCell other)
+    {
+        if (other == null || other == this) return false;
+
+        if (ElevatorNeighbour != other)
+        {
+            UnlinkElevator();
+        }
+        if (other.ElevatorNeighbour != this)
+        {
+            other.UnlinkElevator();
+        }
+
+        ElevatorNeighbour = other;
+        other.ElevatorNeighbour = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the elevator link of this cell, and the link back if there is one.
+    /// </summary>
+    public void UnlinkElevator()
+    {
+        GridCell other = ElevatorNeighbour;
+        if (other == null) return;
+
+        ElevatorNeighbour = null;
+        // After a one-way assignment the far end may lead to another cell, and that link stays.
+        if (other.ElevatorNeighbour == this)
+        {
+            other.ElevatorNeighbour = null;
+        }
+    }
+
     #endregion
 
     public override string ToString()
